The toolbar buttons a screen registers can only be handled all at once: every button is shown, hidden or cleared together. A screen that wants to drop one button, hide just one, or grey out a button while it cannot be used has to clear everything and register the rest again. Also, when a key is registered again with a new label, the toolbar keeps showing the old label; only the icon and the action change. Screens should be able to remove, show or hide, enable or disable, and relabel a single button by its key. Replacing a button should update its label too.

The class keeps one Item per key, with an id handed out from nextId, a label, an action, an icon and a visible flag. AddMenuItem creates the Item the first time a key is seen and overwrites its fields after that, so a key keeps its id for life. AddPendingItems runs on every prepare of the options menu. It first removes from the menu every id in addedIds that no longer belongs to an Item. Then, for each Item, it finds the menu item by id or adds it with the label, and sets icon, show-as-action and visibility.

The only operations that change state after registration are Show, Hide and Clear, and each works on every Item at once. As far as I know, the root activity uses them the way the comments describe: Hide when the previous screen's buttons should go away, Show to bring them back, Clear to forget them, and AddMenuItem to pass on what a screen asks for. A screen that wants to drop a single button has no way to do that. The only route is Clear followed by registering the remaining buttons again. That gives the survivors fresh ids, so the next prepare removes and re-adds them instead of leaving them in place.

There is also a real inconsistency in the refresh itself. When a key is registered again, AddMenuItem stores the new label, but AddPendingItems only uses item.label on the menu.Add branch. If FindItem returns the existing menu item, its title is never touched. For example, AddMenuItem("save", a, "Save", icon1) gives id 1 and a button titled "Save". A later AddMenuItem("save", b, "Saving", icon2) changes the icon to icon2 and makes clicks run b, but the title stays "Save". The class comment says a re-added key replaces its button, and for the title that is currently false.

I want the menu side to mirror the whole Item on every prepare. So AddPendingItems will call SetTitle with item.label for found and new menu items alike, next to the icon it already refreshes. It will also call SetEnabled with a new enabled flag. The flag defaults to true in AddMenuItem, the same way visible does, so registering a key again also re-enables it. What callers do today is unchanged. Nothing sets enabled to false except the new per-key call, and re-applying an unchanged title is harmless.

For per-key control I'm adding four small public methods, each taking the key a screen already uses with AddMenuItem. RemoveMenuItem drops the Item from the dictionary. SetMenuItemVisible, SetMenuItemEnabled and SetMenuItemLabel change one field of the matching Item. Each returns whether the key was known, so a caller can skip asking for a fresh menu when nothing changed. I considered making Show and Hide take an optional key instead. But they already mean "everything registered so far", and their comments say so. Overloading them would blur that, and it still would not cover removal or relabelling. Separate names keep the bulk operations exactly as they are.

RemoveMenuItem needs no new bookkeeping. The existing first loop in AddPendingItems already removes any id in addedIds that no longer has an Item. For example, with "save" as id 1 and "share" as id 2 both added, RemoveMenuItem("save") leaves only id 2 in items. On the next prepare, id 1 is found in addedIds without an Item, so menu.RemoveItem(1) runs and 1 leaves addedIds, while "share" keeps id 2 and stays where it is. Under the present code, the same result needs Clear and a new AddMenuItem("share", …). That gives id 3, so the menu loses item 2 and gains item 3. The doc comment on AddPendingItems changes to say that removed buttons, not only cleared ones, are taken out, and that title, icon, visibility and enabled state are kept up to date.

A disabled button needs one more guard. None of the new setters touch the menu directly; they only change the Item, and the menu catches up on the next prepare. Between the call and that prepare, the toolbar can still show an enabled button. So OnSelected will still find the Item by id, but if the Item is disabled it returns true without running the action. Returning true keeps the click consumed, as it is today for any id the class owns. Returning false would let the activity pass it on as if the id were unknown. I'm deliberately not adding the same guard for visible, because that would change what a click does after Hide.

Edge cases: every per-key method returns false for an unknown key and changes nothing, including after Clear. Calling SetMenuItemVisible on one key and then Hide or Show still works as before, since the bulk calls simply overwrite every flag. A button relabelled with SetMenuItemLabel and then registered again through AddMenuItem takes the newer label, because AddMenuItem always writes label. Removing a key and registering it again gives it a new id from nextId, just as Clear does today. Labels passed as null will reach SetTitle the same way they already reach menu.Add, so I'm not adding a check there.

Outside this class, the root activity will probably need thin forwarding methods and an invalidation of the options menu after these calls, as it likely already does after Show, Hide and AddMenuItem. That still has to be checked. This class does not force it, and the existing calls compile and behave as before.

Tests should pin these things down. A re-registered key's title changes on the next prepare. RemoveMenuItem leads to exactly one RemoveItem call with that key's id, and the other buttons keep their ids. SetMenuItemEnabled(false) leads to SetEnabled(false) on the menu item, and a click on it returns true without invoking the action. AddMenuItem on a disabled key enables it again. Each per-key method returns false and leaves the menu untouched for a key that was never registered.

@@ -18,6 +18,7 @@
             public Action clicked;
             public int icon;
             public bool visible;
+            public bool enabled;
         }
 
         readonly Dictionary<string, Item> items = new Dictionary<string, Item>();
@@ -36,11 +37,20 @@
             item.label = label;
             item.icon = icon;
             item.visible = true;
+            item.enabled = true;
         }
 
         /// <summary>
-        /// Adds each registered button once, keeps its visibility up to date, and takes out the
-        /// ones cleared since the last prepare.
+        /// Takes out the button registered under the key; the next prepare removes it from the menu.
+        /// </summary>
+        public bool RemoveMenuItem(string key)
+        {
+            return items.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds each registered button once, keeps its title, icon, visibility and enabled state up to
+        /// date, and takes out the ones cleared or removed since the last prepare.
         /// </summary>
         public void AddPendingItems(IMenu menu)
         {
@@ -52,9 +62,11 @@
             foreach (var item in items.Values)
             {
                 var menuItem = menu.FindItem(item.id) ?? menu.Add(0, item.id, 0, item.label);
+                menuItem.SetTitle(item.label);
                 menuItem.SetIcon(item.icon);
                 menuItem.SetShowAsAction(ShowAsAction.Always);
                 menuItem.SetVisible(item.visible);
+                menuItem.SetEnabled(item.enabled);
                 addedIds.Add(item.id);
             }
         }
@@ -66,7 +78,53 @@
             {
                 return false;
             }
+            if (!item.enabled)
+            {
+                return true;
+            }
             item.clicked();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the one button registered under the key, leaving the others as they are.
+        /// </summary>
+        public bool SetMenuItemVisible(string key, bool visible)
+        {
+            Item item;
+            if (!items.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            item.visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out or re-enables the button registered under the key; a disabled button ignores clicks.
+        /// </summary>
+        public bool SetMenuItemEnabled(string key, bool enabled)
+        {
+            Item item;
+            if (!items.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            item.enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the label of the button registered under the key, keeping its action and icon.
+        /// </summary>
+        public bool SetMenuItemLabel(string key, string label)
+        {
+            Item item;
+            if (!items.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            item.label = label;
             return true;
         }
 
